The test helpers that reach into a window by member name only work when the window's own class declares a private member. If a private field, menu item or event handler sits in a class the window inherits from, the helper fails with a bare NullReferenceException, although the window plainly has that member. Make these lookups work for inherited private members too. When a name exists nowhere in the window's ancestry, the failure should be an ArgumentException that names what was sought. Names that resolve today must resolve to the same member, and the existing "no control" message must stay.

Most of the helpers in `Ui` that go through reflection follow one pattern. They take the runtime type of the object, ask it for a field or method by name with the instance, non-public and public flags, and use the answer. `Get`, `Handler`, `Call`, `Field` and `ClickItem` each spell this out for themselves, and `Call` adds the static flag. The logic looks complete because the flags mention non-public members, but those flags do not cover everything that a window carries.

The cause is a rule of .NET reflection. When `GetField` or `GetMethod` runs on a class, inherited public and protected members are returned, but private members declared in a base class are not, whatever flags are given. `BindingFlags.NonPublic` does not lift that limit. Private static members of a base are passed over as well, and so are its public static ones unless hierarchy flattening is requested, which `Call` does not do.

This matters for windows in particular, because designer-made fields and event handlers are private by default. As soon as two windows share a base form, the shared menu items and timer handlers are private members of that base, and a test of the derived window cannot reach them by name. I cannot say from these lines how many windows are built that way, so the benefit today is probably uneven, but a helper meant to reach a window's parts should not depend on which class declares them.

Take a form `OrderForm` deriving from `BaseForm`, where `BaseForm` has a private method `tmrPoll_Tick`. `Ui.Handler(form, "tmrPoll_Tick")` currently asks `OrderForm` for the method, gets null, and calls `Invoke` on that null, so the test dies with a NullReferenceException. With the new lookup, `OrderForm` answers null, the search moves to `BaseForm`, finds the method there, and invokes it on the same form with a null sender and `EventArgs.Empty`, just as for a handler of its own.

`ClickItem` is the case I expect to matter most. A `ToolStripItem` is not a `Control`, so it cannot be found through a control tree and the field is the only way in. If `BaseForm` holds a private `mnuClose`, the present code leaves `field` null and fails on `field.GetValue(form)`. After the change the field comes from `BaseForm`, its value is read from the derived instance, and `PerformClick` runs on the real item.

`Get` is affected less often, since it consults `form.Controls.Find` first and only turns to a field when that returns nothing. The fallback has the same blind spot, though: a control held in a private base field but absent from the tree ends in "no control " plus the name. I want that fallback to search the base classes too, while a name found nowhere still gives exactly that message. So `Get` needs a search that returns null, not one that throws.

For the search itself I walk from the runtime type through `BaseType` and return the first hit. At each step I use the ordinary lookup rather than adding `DeclaredOnly`. That is deliberate: the first step is then precisely the call the helpers make now, so any name that resolves today resolves to the same member, including inherited protected ones. The walk only continues where the present result would be null, which is what makes the change safe for existing tests.

The other obvious route is to ask tests to name the declaring class, or to make the shared members protected in the windows. The first spreads knowledge of the class layout through every test, and the second alters production code for the sake of a helper. `BindingFlags.FlattenHierarchy` is tempting as well, but it only brings in public and protected static members of bases, so it would leave the private ones just as hidden. A walk is the smallest thing that really closes the gap.

Hiding needs a moment's thought. If the derived form and its base both declare a private `lblStatus`, the derived field wins, because its class is asked first; that is the present result too. Overloads keep their behaviour: `GetMethod` by name alone raises AmbiguousMatchException when a class has several equally good candidates, and I leave that alone. The one new possibility is that a base class reached by the walk is itself ambiguous, where the caller now gets that exception instead of a null reference, which at least describes the problem.

The walk does reach the framework's own classes, down to `object`. A mistyped name could in theory match a private framework member, but the names that tests use are those of application controls and handlers, so I accept that rather than stop at some arbitrary type. For a name that matches nothing, such as `"mnuClsoe"`, `Field`, `ClickItem`, `Handler` and `Call` now throw an ArgumentException saying which field or method was missing and in which class the search began. That is in line with how `Get` already reports a missing control.

This means one visible difference beyond the new successes: a missing member in those four helpers raises ArgumentException instead of NullReferenceException. A test that expects the null reference would be odd, so I consider this harmless. Exceptions thrown inside an invoked handler are untouched, since the `Invoke` calls remain and still wrap them as reflection does. I also keep the static flag confined to `Call`, so `Handler` does not begin to accept static methods, and the instance flags get one shared name instead of being repeated.

A check worth having uses a small base form with a private field, a private `ToolStripMenuItem` and a private handler, plus an empty derived form. On the derived instance, `Field`, `ClickItem`, `Handler` and `Call` should each reach the base member, a same-named private field in the derived form should take precedence, and an unknown name should yield an ArgumentException containing that name. The comments that speak of a window's own handler or own method also need rewording, because inherited ones now count.

@@ -11,12 +11,15 @@
     /// <summary>Reaches a window's controls by name, as a user reaches them by sight.</summary>
     static class Ui
     {
+        /// <summary>What a window holds, private or not. Private members of base classes need a walk as well.</summary>
+        const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(Control form, string name) where T : Control
         {
             var found = form.Controls.Find(name, true);
             if (found.Length == 0)
             {
-                var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                var field = FindField(form.GetType(), name);
                 if (field == null)
                     throw new ArgumentException("no control " + name);
                 return (T)field.GetValue(form);
@@ -32,10 +35,10 @@
                 .Invoke(c, new object[] { EventArgs.Empty });
         }
 
-        /// <summary>Runs a window's own handler, such as a timer tick, as its event does.</summary>
+        /// <summary>Runs a window's handler, its own or an inherited one, such as a timer tick, as its event does.</summary>
         public static void Handler(Control form, string method)
         {
-            form.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+            RequireMethod(form, method, Members)
                 .Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
@@ -50,13 +53,14 @@
             }
         }
 
-        /// <summary>Calls a window's own method with the given arguments.</summary>
+        /// <summary>Calls a window's method, its own or an inherited one, with the given arguments.</summary>
         public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static)
+            RequireMethod(target, method, Members | BindingFlags.Static)
                 .Invoke(target, args);
 
+        /// <summary>Reads a window's field, its own or an inherited one.</summary>
         public static T Field<T>(object target, string name) =>
-            (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            (T)RequireField(target, name).GetValue(target);
 
         /// <summary>
         /// Answers the message boxes and file dialogs that open next (a file dialog takes the name
@@ -104,6 +108,44 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Finds a field on the class or, failing that, on the nearest class it inherits from;
+        /// null if none has it. Reflection on a class alone passes over the private fields
+        /// of its base classes, so each of them is asked in turn.
+        /// </summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField(name, Members);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>Finds a field as FindField does, and says which one is missing if there is none.</summary>
+        static FieldInfo RequireField(object target, string name)
+        {
+            var field = FindField(target.GetType(), name);
+            if (field == null)
+                throw new ArgumentException("no field " + name + " in " + target.GetType().Name);
+            return field;
+        }
+
+        /// <summary>
+        /// Finds a method on the target's class or, failing that, on the nearest class it
+        /// inherits from, and says which one is missing if there is none.
+        /// </summary>
+        static MethodInfo RequireMethod(object target, string name, BindingFlags flags)
+        {
+            for (Type t = target.GetType(); t != null; t = t.BaseType)
+            {
+                var method = t.GetMethod(name, flags);
+                if (method != null) return method;
+            }
+            throw new ArgumentException("no method " + name + " in " + target.GetType().Name);
+        }
+
         static System.Collections.Generic.IEnumerable<Control> Descendants(Control c)
         {
             foreach (Control child in c.Controls)
@@ -122,9 +164,10 @@
                 foreach (var t in AllText(child)) yield return t;
         }
 
+        /// <summary>Clicks a menu or toolbar item, which is no control, by the field that holds it, inherited or not.</summary>
         public static void ClickItem(Form form, string name)
         {
-            var field = form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            var field = RequireField(form, name);
             ((ToolStripItem)field.GetValue(form)).PerformClick();
         }
     }
